The device dialog lets audio routing be switched on while its setup cannot work. When routing is off, the audio route device and pan boxes still stay editable even though they do nothing. When routing is on, OK accepts it with no route device at all, or with the same device that is chosen as the output. Those choices are written into the live configuration, and the dialog closes without any hint of a problem. The route controls should follow the routing switch. OK should refuse an unusable routing setup, point at the route device and keep the dialog open so it can be corrected.

Today the constructor fills the three device boxes from one device list and preselects the configured devices. It then sets the pan box and the two switches, and that is all it does. Nothing connects `audioRouteCheckBox` to `audioRouteComboBox` or `panComboBox`, so both stay enabled whatever the switch says. `okButton_Click` writes straight into `m_Config`: each non-empty device box, the pan if it changed, and both switches every time. It then calls `Close()` without checking that the combination makes sense. The dialog is the only place where these settings are chosen together, so it is the natural place to reject a routing setup that cannot work.

I see two problems. The first is that routing can be enabled with no route device. When the route box is empty, OK keeps the configured `audioRouteOutputDevice`. If that was null or unlisted, `EnableAudioRoute` becomes true with nothing to route to, or with a device the user cannot see. The second is that the route device can have the same Guid as the output device. Routing audio onto the device that already plays the conference output is almost certainly a mistake.

The check has to look at what OK would actually leave in the configuration. That is the selected item when a box has one, and the configured device when it is empty, because the device writes keep the old value for an empty box. So the new validation works out `route` as `(AudioDevice)audioRouteComboBox.SelectedItem ?? m_Config.audioRouteOutputDevice`, and `output` in the same way. It compares them by `Guid()`, just as `selectDevice` matches items, rather than by reference. A null output device cannot collide with anything, so the collision test runs only when both devices exist. The check runs only while `audioRouteCheckBox.Checked` is true. With routing off, any pair of devices stays acceptable, exactly as today.

To report the problem I considered a `MessageBox`. The test jobs locate the open form through `Application.OpenForms`, and a modal box would block whatever drives them. So I use an `ErrorProvider` held in a field and set the message on `audioRouteComboBox`. The handler focuses that box and returns before anything is written, so the configuration is changed either completely or not at all. A half-applied OK would fire the configuration's change handlers for the device values and leave the rest stale, which is worse than refusing. The provider is disposed on `FormClosed`, because the designer's `Dispose` does not know about it.

For the enabling, a small `updateAudioRouteControls` sets `Enabled` on the route box and the pan box from the switch. The constructor calls it once after the switches are loaded, and it is subscribed to `CheckedChanged`. It also clears any shown error, since switching routing off removes the reason for the complaint. Changing the output or route selection clears the error as well, so a stale icon does not stay on a choice that has already been fixed. I use `ErrorProvider.Clear()` for this rather than setting an empty message.

One consequence is worth stating. A disabled route box and pan box still keep their selection, and OK still writes them as before. Turning routing off therefore does not erase the remembered route device or pan. I want that, because switching routing back on later restores them. The only thing that changes is that they cannot be edited while routing is off.

Here are two examples. Say output and route both hold a device with Guid A and routing is checked. Today OK assigns both devices, sets `EnableAudioRoute` to true and closes. With the change, the route box shows the error "The audio route needs a device other than the output device.", nothing is assigned and the form stays open. In the second example, routing is checked, the route box is empty and the configured route device is null. Today OK writes `EnableAudioRoute = true` with no device. Now the error "Choose a device for the audio route." appears instead. If the same selections are made with routing unchecked, OK behaves exactly as it does now.

The header comment claims that OK writes the choices back, so it needs a sentence about the refusal. The new guard at the top of `okButton_Click` gets its own comment. The comment saying the two switches are written on every OK stays true, because it describes a successful OK, which still writes them unconditionally.

A test should pin down several cases. It should switch routing on, choose the same device for output and route, press OK, and assert that the form is still open and `m_Config` is unchanged. With routing off and the same devices, the form closes and both devices are written. Unchecking routing should disable the route and pan boxes, and checking it again should enable them. Any existing job that enables routing with colliding or missing devices would now leave the form open, so the test jobs probably need checking for that case.

@@ -2,7 +2,8 @@
  * Fills three device lists from one AudioDevice.GetDevices result, preselects the configured
  * devices, pan and switches, and on OK writes the choices back into the DeviceConfiguration passed
  * in, changing that object in place. The cancel button has no click handler, so cancelling writes
- * nothing back.
+ * nothing back. While audio routing is switched on, OK refuses a missing audio route device or one
+ * that is also the output device, writes nothing and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public partial class DeviceConfigurationForm : Form
     {
         private readonly DeviceConfiguration m_Config;
+        // Marks the audio route device box when OK finds the routing setup unusable.
+        private readonly ErrorProvider m_Errors = new ErrorProvider();
 
         public DeviceConfigurationForm(DeviceConfiguration config, VoiceConferenceForm mainForm)
         {
@@ -36,6 +39,13 @@
             panComboBox.SelectedItem = config.audioRouteDevicePan.PanString;
             audioRouteCheckBox.Checked = config.EnableAudioRoute;
             virtualManikinCheckBox.Checked = config.IsVirtualManikin;
+            // The route device and pan only matter while audio routing is on, so they follow the
+            // switch; a changed device choice clears an earlier complaint.
+            updateAudioRouteControls();
+            audioRouteCheckBox.CheckedChanged += (sender, e) => updateAudioRouteControls();
+            outputComboBox.SelectedIndexChanged += (sender, e) => m_Errors.Clear();
+            audioRouteComboBox.SelectedIndexChanged += (sender, e) => m_Errors.Clear();
+            FormClosed += (sender, e) => m_Errors.Dispose();
         }
 
         private static void selectDevice(ComboBox box, AudioDevice device)
@@ -51,9 +61,51 @@
             }
         }
 
+        // Disabled boxes keep their selection, so OK still writes them and nothing is forgotten.
+        private void updateAudioRouteControls()
+        {
+            bool enabled = audioRouteCheckBox.Checked;
+            audioRouteComboBox.Enabled = enabled;
+            panComboBox.Enabled = enabled;
+            m_Errors.Clear();
+        }
+
+        // Checks the devices that OK would leave configured: the chosen one, or the configured one
+        // when the box is empty, as okButton_Click keeps it then.
+        private bool validateAudioRoute()
+        {
+            if (!audioRouteCheckBox.Checked)
+            {
+                return true;
+            }
+            AudioDevice route = (AudioDevice)audioRouteComboBox.SelectedItem ?? m_Config.audioRouteOutputDevice;
+            AudioDevice output = (AudioDevice)outputComboBox.SelectedItem ?? m_Config.outputDevice;
+            string error = null;
+            if (route == null)
+            {
+                error = "Choose a device for the audio route.";
+            }
+            else if (output != null && route.Guid().Equals(output.Guid()))
+            {
+                error = "The audio route needs a device other than the output device.";
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            m_Errors.SetError(audioRouteComboBox, error);
+            audioRouteComboBox.Focus();
+            return false;
+        }
+
         // The configuration calls its change handlers only for values that really change.
         private void okButton_Click(object sender, EventArgs e)
         {
+            // An unusable routing setup writes nothing; the form stays open to correct it.
+            if (!validateAudioRoute())
+            {
+                return;
+            }
             // An empty box keeps the configured device instead of clearing it.
             if (inputComboBox.SelectedItem != null)
             {
